Pressing cancel in the property window does not take back what the user did to the "属性" column. Every rename or new key is written into the ListViewValue of the XcPopupBoxInfo as soon as the cell edit ends, so a cancelled session still leaves the caller's data altered while the label goes back to "设置". ListViewValue should change only when the user confirms. Cancelling, or closing the window any other way, should leave its keys as they were. Duplicate and NONE checks must still take into account the keys entered earlier in the same session, and a confirmed session must end with the same keys as today.

The window has a confirm button and a cancel button, but for key edits the two do nearly the same thing. When an edit in the "属性" column ends, the handler looks up the entry in ListViewValue by the row's old key and either sets its KeyF to the new text or adds a new entry with IsChecked at YNType.N. That happens on the spot, on the object the caller passed in. By the time the user reaches cancel there is nothing left to decide, and the cancel handler's own comment admits that edits already written stay there.

An example shows the damage. Say ListViewValue holds the keys A and C, and the user renames A to B and then cancels. Under the present lines the list holds B and C, while the text box says "设置", as though nothing had been set. If the user types D into a new row and cancels, the list holds A, C and D. The grid itself is bound to a clone, so the user's rows vanish with the window, yet the keys live on in the caller's object.

The cause is timing. The validation belongs at the end of a cell edit, because the user needs to hear about a bad key at once. The write does not belong there. I want to separate the two: the handler keeps checking and rejecting as it does now, but an accepted edit is only noted in the window, and the notes are written into ListViewValue when the user confirms.

The other obvious route is to go on writing immediately and undo everything on cancel. That would mean remembering every touched entry, removing the added ones and restoring the old names in reverse order. It would also have to run for every way of leaving the window, including the title bar, so it would hang on a closing hook and a flag saying whether the user had confirmed. Holding the edits back needs none of that. If nobody confirms, nothing has been written, however the window goes away.

Each noted edit is a pair: the row's key before the edit, which is null for a new row, and the text that was accepted. I keep the pairs in a list, oldest first. On confirm I run them through the same lookup the handler uses today: find the first entry whose KeyF equals the old key, rename it if there is one, add a new entry otherwise. Because these are the same steps in the same order, a confirmed session ends with the same keys, in the same order, as it does now.

It is tempting to fold chained edits together, so that A to B followed by B to C becomes A to C. That goes wrong when keys are swapped. Start with entries A and C, and edit A to B, then C to A, then B to C. Step by step the list goes to B, C, then B, A, then C, A, which is the swap the user wanted. Folded, the pairs are A to C and C to A: the first gives C, C, and the second renames the first match, which ends at A, C. The plain replay avoids this for the price of a few extra list entries.

The part that needs real care is the duplicate check. It asks ListViewValue.ContainsKeyF, and once writes are held back that list is stale during the session. Two mistakes would follow. After A is renamed to B, a second row could also be given B, because the list does not know B yet. And A could not be used again, because the list still has it, although today it is free from the moment of the rename.

So the check starts from what ContainsKeyF says and then walks the noted edits in order. An edit whose new key equals the text marks it as taken, and an edit whose old key equals the text marks it as free. The last edit that mentions the key decides. With A and C in the list and A to B noted, asking for A starts at true and ends at false, so A is accepted. Asking for B starts at false and ends at true, so B is refused with the same message box as now. Asking for C meets no edit and stays true.

New rows fit the same walk. Their old key is null, which can never equal a text from a text box, so such an edit only ever claims a key and frees none. If the user later changes the new row from D to E, the row's KeyF should by then be D through the grid's binding, so the pair is D to E. The replay first adds D and then finds and renames it. Leaving a key as it was also behaves as before: A back to A is reported as taken, the branch for text that differs from oldKey does not fire, and nothing is noted.

The comparison inside the walk is an ordinary string equality, like the existing match of KeyF against oldKey. ContainsKeyF is probably just as exact, but that has to be checked. If it ignores case, then B and b typed in the same session would count as two keys in the walk, whereas today the second would be refused, and the walk would need the same rule.

JudgeChange is documented as telling whether the properties were modified, and it returns true unconditionally. With the pending list there is finally something to answer from, so it returns whether any edit is waiting, and the confirm handler uses that to decide whether there is anything to write. A rename that is later reversed still counts as a waiting edit, but replaying it is harmless, since the key ends where it began.

On confirm the write comes before Close. Code that reacts to the window having closed, if there is any, then finds the final keys, just as it would today. It also comes before the handler reads xcPopupBoxInfo.IsChecked for the "已设置(已修改)" label, which matters if that value is derived from the entries. The label texts and the moment they are set do not move. The list is emptied after the replay, so the same edits cannot be written twice.

One visible difference remains besides cancel: while the window is open, ListViewValue no longer follows the grid. If some control is bound directly to it and expects live keys, it would see them only on confirm. I think that is unlikely, given that the grid works on a clone, but the bindings deserve a look. I am also leaving one oddity alone: the handler does not look at the edit action, so an edit abandoned inside the cell is treated like a finished one, just as now. That is a separate question from what cancel on the window means.

Tests should open the window on an info with keys A and C and pin down the outcomes. Rename A to B and cancel gives A, C. The same rename closed from the title bar gives A, C. The same rename confirmed gives B, C. A new row D gives A, C on cancel and A, C, D on confirm. The swap sequence confirmed gives C, A. Within one session, B must be refused for a second row after A has become B, and A must be accepted again. It is also worth asserting that ListViewValue is untouched between the end of an edit and the confirm, since that is the property everything else rests on.

@@ -1,8 +1,9 @@
 /*
  * Shows key/value property rows in a DataGrid, opened either from a ListViewViewModel or from an
  * XcPopupBoxInfo. The XcPopupBoxInfo constructor binds the grid to a clone of that object's rows
- * and disables the grid when IsRadioChecked is Y. Ending an edit in the "属性" column renames or
- * adds an entry in the info's ListViewValue, or rejects a duplicate or NONE key. Double-click
+ * and disables the grid when IsRadioChecked is Y. Ending an edit in the "属性" column stages the
+ * rename or the new key in this window, or rejects a duplicate or NONE key. Confirm writes the
+ * staged keys into the info's ListViewValue; any other way of closing drops them. Double-click
  * gives focus to the text boxes and combo boxes that sit directly under a cell or row. Confirm and
  * cancel both close the window and then write a status label into the caller's text box.
  */
@@ -52,6 +53,20 @@
         /// </summary>
         XcPopupBoxInfo xcPopupBoxInfo;
 
+        /// <summary>
+        /// One accepted edit of the "属性" column. OldKey is null when the row is new.
+        /// </summary>
+        private class KeyEdit
+        {
+            public string OldKey;
+            public string NewKey;
+        }
+
+        /// <summary>
+        /// Accepted key edits, oldest first. They reach ListViewValue only when the user confirms.
+        /// </summary>
+        private readonly List<KeyEdit> pendingKeyEdits = new List<KeyEdit>();
+
         ObservableCollection<PropertyKeyValue> listItems;
 
         ObservableCollection<PropertyKeyValue> bk;
@@ -105,8 +120,8 @@
             {
                 this.dataGrid.IsEnabled = true;
             }
-            // The grid is bound to a clone, which is why edits are mirrored into ListViewValue by
-            // key.
+            // The grid is bound to a clone, so key edits do not reach ListViewValue by themselves.
+            // They are staged and written into it by key on confirm.
             this.dataGrid.ItemsSource = _xcPopupBoxInfo.SetClone();
         }
         /// <summary>
@@ -145,29 +160,16 @@
                 // The grid rows are copies: the edited row's key before this edit (null on a new
                 // row) finds its entry in ListViewValue.
                 string oldKey = (e.Row.Item as XcPopupBoxInfo.PKeyValueAboutIsChecked)?.KeyF;
-                // Because of the oldKey != null test, a new row never matches an entry, so its key
-                // is added instead of renamed.
-                var oldItem = this.xcPopupBoxInfo.ListViewValue.FirstOrDefault(k => oldKey != null && k.KeyF == oldKey);
                 //判断是否已经存在指定文字
                 if (false == text.EqualsIgnoreCase(KeySetMayType.NONE.GetAttributeValue<DescriptionAttribute, string>(t => t.Description))
-                    && false == this.xcPopupBoxInfo.ListViewValue.ContainsKeyF(text))
-                {
-                    // Rename case: editing row "A" to "B", where "B" is not NONE and not yet
-                    // present, changes entry A's key to B.
-                    if (oldItem != null)
+                    && false == this.IsKeyTaken(text))
+                {
+                    // Only staged here. ListViewValue stays untouched until the user confirms.
+                    this.pendingKeyEdits.Add(new KeyEdit()
                     {
-                        // A renamed row renames its entry.
-                        oldItem.KeyF = text;
-                    }
-                    else
-                    {
-                        //添加到List列表上
-                        this.xcPopupBoxInfo.ListViewValue.Add(new XcPopupBoxInfo.PKeyValueAboutIsChecked()
-                        {
-                            KeyF = text,
-                            IsChecked = YNType.N
-                        });
-                    }
+                        OldKey = oldKey,
+                        NewKey = text
+                    });
                 }
                 else if (text != oldKey)
                 {
@@ -321,7 +323,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //判断是否有修改
-            JudgeChange();
+            if (JudgeChange())
+            {
+                // Written before Close, so the final keys are in place once the window is closed.
+                ApplyKeyEdits();
+            }
 
             // Close runs before the label is set, so Closing sees the old label and calls
             // JudgeChange.
@@ -348,20 +354,73 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the window and resets the label to "设置". Edits already written
-            // into ListViewValue stay there.
+            // Cancel only closes the window and resets the label to "设置". Staged key edits are
+            // dropped with the window, so ListViewValue keeps the keys it had.
             this.Close();
             this.textBox.Text = "设置";
             return;
         }
 
         /// <summary>
+        /// 判断键是否已被占用，包含尚未确认的编辑
+        /// </summary>
+        /// <param name="key">要检查的键</param>
+        /// <returns>已被占用时返回true</returns>
+        private bool IsKeyTaken(string key)
+        {
+            bool taken = this.xcPopupBoxInfo.ListViewValue.ContainsKeyF(key);
+            // Each staged edit gives up its old key and claims its new one, so the last edit that
+            // mentions the key decides.
+            foreach (KeyEdit edit in this.pendingKeyEdits)
+            {
+                if (edit.NewKey == key)
+                {
+                    taken = true;
+                }
+                else if (edit.OldKey == key)
+                {
+                    taken = false;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// 确认时把暂存的编辑写入ListViewValue
+        /// </summary>
+        private void ApplyKeyEdits()
+        {
+            // Replayed one by one in their original order, so that chained renames and swapped
+            // keys end up on the right entries.
+            foreach (KeyEdit edit in this.pendingKeyEdits)
+            {
+                // Because of the OldKey != null test, a new row never matches an entry, so its key
+                // is added instead of renamed.
+                var oldItem = this.xcPopupBoxInfo.ListViewValue.FirstOrDefault(k => edit.OldKey != null && k.KeyF == edit.OldKey);
+                if (oldItem != null)
+                {
+                    oldItem.KeyF = edit.NewKey;
+                }
+                else
+                {
+                    //添加到List列表上
+                    this.xcPopupBoxInfo.ListViewValue.Add(new XcPopupBoxInfo.PKeyValueAboutIsChecked()
+                    {
+                        KeyF = edit.NewKey,
+                        IsChecked = YNType.N
+                    });
+                }
+            }
+            this.pendingKeyEdits.Clear();
+        }
+
+        /// <summary>
         /// 判断属性是否有修改
         /// </summary>
         private bool JudgeChange()
         {
-            // Always true.
-            return true;
+            // True while key edits are waiting to be confirmed.
+            return this.pendingKeyEdits.Count > 0;
 
         }
 
